The wrapper reports raw mouse presses, moves and releases, but it cannot say when the user is dragging. Every subscriber that wants drag behaviour has to combine those events itself, choose its own distance for telling a shaky click from a real drag, and notice when the gesture is broken off. Subscribers should be able to learn from the wrapper when a left-button drag starts, moves, finishes or is abandoned, and to ask whether one is in progress. The system's drag distance should apply. The existing mouse notifications must keep arriving as they do today.

Today Control_MouseDown, Control_MouseMove and Control_MouseUp each do one thing: they raise the wrapper's event of the same name with the wrapper as the sender. No state is kept between them. A subscriber that wants to react to a drag therefore has to remember the press, compare later positions with it, and decide alone when a small movement stops being a click.

That repeated logic is easy to get slightly wrong. A subscriber that treats the first move after a press as a drag reacts to a trembling hand, and one with a hard-coded distance ignores the user's system setting. The hardest part is a gesture that never gets its release, for instance because a dialog opens while the button is held. The wrapper sees all the mouse input it forwards and holds the control, so it is the natural place to recognise the gesture once.

I want four events: MouseDragStarted, MouseDragMoved, MouseDragEnded and MouseDragCancelled, plus a read-only IsMouseDragging property next to IsFocused. Ended and Cancelled are separate on purpose, because a subscriber usually applies the result on a release and restores the old state when the gesture is lost. A single closing event would make each subscriber find out which of the two happened.

The only other state I need is the press itself. I keep its MouseEventArgs in a private field, dragPress, where null means that no press is tracked. Keeping the whole argument object instead of a Point lets MouseDragStarted be raised with the position of the press. That is what a subscriber needs to find out what was grabbed, since the pointer may already be over something else when the threshold is crossed. MouseDragMoved follows straight away with the current position, so no movement is lost.

For the threshold I use SystemInformation.DragSize, centred on the press, as Windows Forms intends it. Take a DragSize of 4 by 4 and a press at (100, 50). The rectangle starts at (98, 48), and Rectangle.Contains accepts x from 98 to 101 and y from 48 to 51. A move to (101, 50) raises only MouseMove, both now and afterwards. A move to (103, 50) also raises only MouseMove now. With the new handler it raises MouseMove, then MouseDragStarted at (100, 50), then MouseDragMoved at (103, 50). A release at (103, 50) then gives MouseDragEnded followed by MouseUp, where today there is only MouseUp.

Once the drag has started, the threshold no longer matters. If the pointer returns to (100, 50) with the button still held, MouseDragMoved is raised for that position too, because the rectangle is only examined while IsMouseDragging is false. Otherwise a drag would stall whenever the user comes back near the starting point.

A lost gesture needs its own signal. Windows Forms raises MouseCaptureChanged when a control loses the mouse capture, which covers a dialog opening or a drag-and-drop operation taking over. I subscribe to it in the constructor, but I do not forward it, because it only serves to call CancelDrag. The event also occurs after an ordinary release, when the capture is given up. By then the state is already cleared, so nothing is raised.

As a second safeguard, the move handler checks whether the left button is still down. If a press is recorded but the move arrives without MouseButtons.Left, the release has gone somewhere else, and the gesture is cancelled. The test masks the button value instead of comparing it for equality, because another button may be held at the same time. A new left press also cancels whatever is left over before it is recorded.

The order inside the handlers matters. In Control_MouseDown I record the press before forwarding MouseDown. If a subscriber opens a modal dialog from that event, the capture loss then clears the press. With the opposite order, the press would be recorded after the dialog had closed and would stay behind as a stale one. In Control_MouseMove the existing MouseMove comes first, so a subscriber that disposes the wrapper there leaves dragPress null and the handler returns.

For the release I raise MouseDragEnded before MouseUp, so a completed drag lies entirely between the MouseDown and the MouseUp that belong to it. The state is cleared before either is raised, which means that a dialog opened from MouseDragEnded cannot turn a finished drag into a cancelled one as well. Each started drag is therefore closed exactly once. Windows Forms raises MouseClick ahead of MouseUp, so a click subscriber can consult IsMouseDragging to ignore the click that a drag may produce on release.

A subscriber may also end the gesture from inside MouseDragStarted, by disposing the wrapper or by starting a drag-and-drop operation. For that reason IsMouseDragging is checked again before MouseDragMoved is raised. Without that check, a subscriber could receive a movement after the cancellation.

Dispose has to detach the new handler along with the others, and it has to close a drag that is still running. I call CancelDrag only after Control has been set to null. If it ran first and a subscriber called Dispose again from MouseDragCancelled, the inner call would clear Control and the outer one would then dereference null. At the end of the block, a nested Dispose simply does nothing. DataGrid and DimensionGrid both override Dispose and call base.Dispose, so they get this cleanup without a change of their own.

The existing events keep their arguments, their sender and their count, so current subscribers notice nothing. The new members live on Wrapper only. I leave IWrapper alone, since extending an interface could break another implementation. Callers that work purely through an interface will probably want the members there later, and that can be decided separately. It still has to be checked that neither grid already declares a member with one of the new names, although that would cause a hiding warning and not an error.

Tests should use a small Wrapper subclass around a control whose mouse events can be raised directly, and derive positions from SystemInformation.DragSize instead of assuming 4 by 4. They should pin down that a press, a tiny move and a release raise no drag event, that a longer move raises MouseDragStarted at the press position, and that a release gives MouseDragEnded once and before MouseUp. Further cases are a right-button press, which must never start a drag, a capture loss, a move without the left button, and Dispose during a drag. The last three must each give exactly one MouseDragCancelled and leave IsMouseDragging false.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class Wrapper : IWrapper, IDisposable
     {
+        /// <summary>
+        /// Left button press that may become, or already is, a drag. Null when no press is tracked.
+        /// </summary>
+        private MouseEventArgs dragPress;
+
         /// <summary>
         /// Initializes new <see cref="Wrapper"/> instance.
         /// </summary>
@@ -32,6 +37,9 @@
                 Control.MouseWheel += this.Control_MouseWheel;
                 Control.MouseDoubleClick += this.Control_MouseDoubleClick;
                 Control.MouseHover += this.Control_MouseHover;
+
+                // Not forwarded; it only tells this wrapper that a drag was broken off.
+                Control.MouseCaptureChanged += this.Control_MouseCaptureChanged;
             }
         }
 
@@ -49,6 +57,29 @@
         /// Raised when the mouse button is clicked down on the <see cref="Wrapper"/>.
         /// </summary>
         public event EventHandler<MouseEventArgs> MouseDown;
+
+        /// <summary>
+        /// Raised when a drag on the <see cref="Wrapper"/> is broken off without a release of the
+        /// left mouse button, for example because the mouse capture is lost.
+        /// </summary>
+        public event EventHandler<EventArgs> MouseDragCancelled;
+
+        /// <summary>
+        /// Raised when the left mouse button is released after a drag on the <see cref="Wrapper"/>.
+        /// It precedes <see cref="MouseUp"/>.
+        /// </summary>
+        public event EventHandler<MouseEventArgs> MouseDragEnded;
+
+        /// <summary>
+        /// Raised when the mouse is moved during a drag on the <see cref="Wrapper"/>.
+        /// </summary>
+        public event EventHandler<MouseEventArgs> MouseDragMoved;
+
+        /// <summary>
+        /// Raised when the mouse is moved beyond the system drag distance while the left button is
+        /// held. The event data describes the press that started the drag.
+        /// </summary>
+        public event EventHandler<MouseEventArgs> MouseDragStarted;
 
         /// <summary>
         /// Raised when the hover action is performed on the <see cref="Wrapper"/>.
@@ -156,6 +187,11 @@
         /// Indicates when this control has focus.
         /// </summary>
         public bool IsFocused => Control?.Focused ?? false;
+
+        /// <summary>
+        /// Indicates when a drag with the left mouse button is in progress on this control.
+        /// </summary>
+        public bool IsMouseDragging { get; private set; }
 
         /// <summary>
         /// Parent control of this one.
@@ -193,9 +229,12 @@
                 Control.MouseWheel -= this.Control_MouseWheel;
                 Control.MouseDoubleClick -= this.Control_MouseDoubleClick;
                 Control.MouseHover -= this.Control_MouseHover;
+                Control.MouseCaptureChanged -= this.Control_MouseCaptureChanged;
                 // The wrapper owns the control and disposes it.
                 Control.Dispose();
                 Control = null;
+                // Done last, so that a subscriber may safely call Dispose again.
+                CancelDrag();
             }
         }
 
@@ -241,6 +280,36 @@
         /// </summary>
         public virtual void SuspendLayout() => Control?.SuspendLayout();
 
+        /// <summary>
+        /// Stops tracking the current press and reports a running drag as cancelled.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (StopDrag())
+            {
+                MouseDragCancelled?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the drag state.
+        /// </summary>
+        /// <returns>
+        /// True if a drag was in progress.
+        /// </returns>
+        private bool StopDrag()
+        {
+            bool wasDragging = IsMouseDragging;
+            dragPress = null;
+            IsMouseDragging = false;
+            return wasDragging;
+        }
+
+        /// <summary>
+        /// Occurs when Control.MouseCaptureChanged is raised.
+        /// </summary>
+        private void Control_MouseCaptureChanged(object sender, EventArgs e) => CancelDrag();
+
 
         /// <summary>
         /// Occurs when Control.MouseClick is raised.
@@ -255,7 +324,18 @@
         /// <summary>
         /// Occurs when Control.MouseDown is raised.
         /// </summary>
-        private void Control_MouseDown(object sender, MouseEventArgs mouseEventArgs) => MouseDown?.Invoke(this, mouseEventArgs);
+        private void Control_MouseDown(object sender, MouseEventArgs mouseEventArgs)
+        {
+            // The press is recorded before it is forwarded. If a subscriber opens a dialog, the
+            // loss of the mouse capture then clears it again.
+            if (mouseEventArgs.Button == MouseButtons.Left)
+            {
+                CancelDrag();
+                dragPress = mouseEventArgs;
+            }
+
+            MouseDown?.Invoke(this, mouseEventArgs);
+        }
 
         /// <summary>
         /// Occurs when Control.MouseHover is raised.
@@ -265,12 +345,60 @@
         /// <summary>
         /// Occurs when Control.MouseMove is raised.
         /// </summary>
-        private void Control_MouseMove(object sender, MouseEventArgs mouseEventArgs) => MouseMove?.Invoke(this, mouseEventArgs);
+        private void Control_MouseMove(object sender, MouseEventArgs mouseEventArgs)
+        {
+            MouseMove?.Invoke(this, mouseEventArgs);
+
+            if (dragPress is null)
+            {
+                return;
+            }
+
+            if ((mouseEventArgs.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                // The button was released without a MouseUp reaching this wrapper.
+                CancelDrag();
+                return;
+            }
+
+            if (!IsMouseDragging)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                var dragArea = new Rectangle(
+                    dragPress.X - (dragSize.Width / 2),
+                    dragPress.Y - (dragSize.Height / 2),
+                    dragSize.Width,
+                    dragSize.Height);
+
+                if (dragArea.Contains(mouseEventArgs.Location))
+                {
+                    return;
+                }
+
+                IsMouseDragging = true;
+                MouseDragStarted?.Invoke(this, dragPress);
+            }
+
+            // A subscriber of MouseDragStarted may have broken off the drag.
+            if (IsMouseDragging)
+            {
+                MouseDragMoved?.Invoke(this, mouseEventArgs);
+            }
+        }
 
         /// <summary>
         /// Occurs when Control.MouseUp is raised.
         /// </summary>
-        private void Control_MouseUp(object sender, MouseEventArgs mouseEventArgs) => MouseUp?.Invoke(this, mouseEventArgs);
+        private void Control_MouseUp(object sender, MouseEventArgs mouseEventArgs)
+        {
+            // The drag is closed first, so that it lies between its MouseDown and MouseUp.
+            if (mouseEventArgs.Button == MouseButtons.Left && StopDrag())
+            {
+                MouseDragEnded?.Invoke(this, mouseEventArgs);
+            }
+
+            MouseUp?.Invoke(this, mouseEventArgs);
+        }
 
         /// <summary>
         /// Occurs when Control.MouseWheel is raised.
